The end user access test ticks two jobs and the "daily" schedule and applies them, but when it reopens the form it only checks the jobs. A schedule grant that is never saved would go unnoticed. Nothing covers taking access away either: no test clears a granted box, so an Apply that only ever adds grants would pass. The tests should confirm that a schedule grant survives reopening the form, and that clearing a job and a schedule withdraws exactly those while a job left ticked stays granted. Existing checks must all remain.

The existing access test selects the user, ticks "payroll" and "report" in lbJobs, ticks "daily" in lbSchedules and invokes btnApply_Click. It later opens a second form instance, so that the checks see what was saved and not what the first form still holds. That is the right structure, but the second form is only asked about lbJobs before the test moves on to lbUsersLocation. The schedule is set and then never looked at again, although the file's opening comment says the form is reopened to check everything granted.

To see what that costs, I take a save that stores the two jobs and drops the schedule. On reopening, lbJobs has "payroll" and "report" checked and lbSchedules has nothing checked. The present assertion compares only the job names, gets the two it expects, and passes. With an assertion on lbSchedules as well, the expected sequence holding "daily" meets an empty one, and the test fails at the line that names the schedule list.

The second gap is direction. Every SetItemChecked call in the present test passes true, and each run works on an application with a fresh random name, so Apply is only exercised on a user who has no grants in that application. Withdrawing access is the other half of what the checked lists are for, and it is probably a separate path in the form's save code, since it has to remove something stored earlier. That path can be wrong while everything here stays green.

I want a test that grants, reopens, clears some boxes, applies, and reopens once more. The first form ticks "payroll", "report" and "daily". The second clears "payroll" and "daily" and leaves "report" alone. The third must show exactly "report" in the jobs and nothing in the schedules. If Apply only ever adds, the third form still shows "payroll" and "report", and the comparison against "report" alone fails.

Leaving "report" ticked is deliberate. If the test cleared every box, an implementation that wipes all of a user's grants on Apply and forgets to write the remaining ones back would look correct. With one job kept, both mistakes show up: too much left behind gives two names, and too much removed gives none. The schedule list covers the complementary case, where the last grant in a list goes away and the result must be empty.

An empty result on its own is weak evidence, because a form that fails to load the user's grants also shows no ticks. In the new test that is covered by the job assertion in the same form: "report" must be checked there, so the user's selection has taken effect. It is also covered by the sharpened older test, which requires "daily" to appear checked after a reopen. The two tests together pin the schedule list in both states.

The withdrawal test needs the same starting point as the existing one: an application with three jobs and a daily schedule, and the current user among the end users. Copying that setup would duplicate about fifteen lines, including two comments that explain choices which are easy to break. I prefer to move it into one helper, OnApplication, which builds the application, opens the main window through OnRole, makes sure of the membership, and passes the window, the application name and the user name to the test. It follows the way OnRole already wraps a test body.

The alternative is to add the withdrawal steps to the end of the existing test. That keeps the setup in one place for free, but the test already covers jobs, a schedule, a file location and pattern matching, and a failure early on would hide whether withdrawal works. A separate test with its own application also keeps the file location checks away from a second Apply on the object lists, which could confuse the cause of a failure.

The order of the setup matters a little. The application, its jobs and the schedule are added before the main window opens, and the helper keeps that order, so whatever the window loads when it is shown can already include them. The temporary folder with pay.csv and pay.txt belongs only to the file location checks, so it stays in the test that uses it. It is created ahead of the application instead of after it, which has no bearing on either.

The membership guard has to move with its reasoning intact. The end user is never removed afterwards, so the user may already be there when a test starts. With two tests using the same role, this no longer depends only on earlier runs: whichever test goes first adds the member, and the second finds it in Members and skips the dialog. The comment therefore has to mention an earlier test as well as an earlier run, because its present wording speaks of a single test.

Ticking boxes is currently written out per list, with IndexOf nested in SetItemChecked. The new test needs the same thing with false, so I put it in a small SetChecked that takes the list's field name, the state and the item names. A misspelled or missing item gives an index of -1, exactly as in the present lines, and setting that index should probably throw, so a wrong name does not silently pass. I leave that behaviour alone.

Reading the ticks back gets a counterpart, Checked, which returns the names of the checked items in list order. The job assertion keeps its strictness: it still compares the whole sequence "payroll", "report" and does not merely look for each name. An extra tick on "cleanup" therefore fails it as it does today. Using the same reader for schedules means that a stray extra schedule fails too, which a plain Contains would let through.

For the forms themselves I keep the pattern that is there: construct FrmObjectAccess in a using block, show it, select the user in lbUsers, then act. The new test repeats those lines three times. I considered a helper that returns a form already shown, but the using blocks make it plain that each step works on a new instance, which is the whole point of the check, and the cost is one or two lines each.

What remains to be confirmed by running against the server is that the form really treats a cleared box as a withdrawal on Apply. I expect so, since a checked list that loads with saved ticks implies it, but if it does not, the new test is right to fail and the form is what needs attention. The opening comment of the file also has to change, because it counts two tests and describes the application setup as part of one of them.

@@ -3,9 +3,11 @@
  * handlers, then checks the results through the server facades. OnRole opens the main window on
  * the Roles node with one role's row selected and passes the window and that node's RoleNode to a
  * test. AddMember picks the current user in the domain browser and adds it to the role through
- * FrmSecurity. One test adds and then deletes an Operators member; the other builds an application
- * with three jobs and a schedule, grants the end user two jobs, the schedule and a .csv file
- * location, and reopens the access form to check them.
+ * FrmSecurity. OnApplication builds an application with three jobs and a schedule and makes the
+ * current user an end user. One test adds and then deletes an Operators member; another grants the
+ * end user two jobs, the schedule and a .csv file location, and reopens the access form to check
+ * them; the third withdraws one of two granted jobs and the schedule, and checks that only the
+ * other job is left.
  */
 using System;
 using System.IO;
@@ -79,6 +81,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs test with the main window, the name of a new application that has three jobs and a
+		/// daily schedule, and the name of the current user, who is an end user.
+		/// </summary>
+		static void OnApplication(Action<FrmMain, string, string> test)
+		{
+			// A random six-character suffix gives each test a new application, so grants from
+			// earlier tests and runs cannot affect the checks.
+			string app = "Sec" + Guid.NewGuid().ToString("N").Substring(0, 6);
+			Facade("ApplicationGroups").Add(new ApplicationData { AppName = app });
+			foreach (string job in new[] { "payroll", "report", "cleanup" })
+			{
+				Facade("Jobs").Add(new JobData { AppName = app, Name = job });
+			}
+			Facade("Schedules").Add(new ScheduleData { AppName = app, SchedName = "daily", FrequencyType = ScheduleTypes.Daily, FreqInterval = 1 });
+			string user = "example\\" + Environment.UserName;
+
+			OnRole("SmartBatch End Users", (main, roles) =>
+			{
+				// The member added here is never removed, so a user already present from an
+				// earlier test or run is not added a second time.
+				if (!Members("SmartBatch End Users").Contains(user))
+				{
+					AddMember(main, roles);
+				}
+				test(main, app, user);
+			});
+		}
+
+		/// <summary>
+		/// Checks or unchecks the named items in one of the access form's lists.
+		/// </summary>
+		static void SetChecked(FrmObjectAccess frm, string list, bool value, params string[] items)
+		{
+			KryptonCheckedListBox box = Field<KryptonCheckedListBox>(frm, list);
+			foreach (string item in items)
+			{
+				box.SetItemChecked(box.Items.IndexOf(item), value);
+			}
+		}
+
+		static string[] Checked(FrmObjectAccess frm, string list)
+		{
+			return Field<KryptonCheckedListBox>(frm, list).CheckedItems.Cast<object>().Select(item => item.ToString()).ToArray();
+		}
+
 		[Fact]
 		public void ARoleMemberFromTheDirectoryIsAddedAndDeleted()
 		{
@@ -100,39 +148,20 @@
 		[Fact]
 		public void AnEndUserIsGrantedJobsAndAFileLocation()
 		{
-			// A random six-character suffix gives each run a new application, so grants from
-			// earlier runs cannot affect the checks.
-			string app = "Sec" + Guid.NewGuid().ToString("N").Substring(0, 6);
-			Facade("ApplicationGroups").Add(new ApplicationData { AppName = app });
-			foreach (string job in new[] { "payroll", "report", "cleanup" })
-			{
-				Facade("Jobs").Add(new JobData { AppName = app, Name = job });
-			}
-			Facade("Schedules").Add(new ScheduleData { AppName = app, SchedName = "daily", FrequencyType = ScheduleTypes.Daily, FreqInterval = 1 });
 			string folder = Programs.TempFolder();
 			// Only pay.csv matches the pattern \.csv$, so the final check expects exactly one
 			// file.
 			File.WriteAllText(Path.Combine(folder, "pay.csv"), "");
 			File.WriteAllText(Path.Combine(folder, "pay.txt"), "");
-			string user = "example\\" + Environment.UserName;
-
-			OnRole("SmartBatch End Users", (main, roles) =>
-			{
-				// This test never removes the member it adds, so a user already present from an
-				// earlier run is not added a second time.
-				if (!Members("SmartBatch End Users").Contains(user))
-				{
-					AddMember(main, roles);
-				}
-				using (FrmObjectAccess frm = new FrmObjectAccess(app, main.lvMain, main.tvMain))
-				{
-					frm.Show();
-					Field<KryptonListBox>(frm, "lbUsers").SelectedItem = user;
-					KryptonCheckedListBox jobs = Field<KryptonCheckedListBox>(frm, "lbJobs");
-					jobs.SetItemChecked(jobs.Items.IndexOf("payroll"), true);
-					jobs.SetItemChecked(jobs.Items.IndexOf("report"), true);
-					KryptonCheckedListBox schedules = Field<KryptonCheckedListBox>(frm, "lbSchedules");
-					schedules.SetItemChecked(schedules.Items.IndexOf("daily"), true);
+
+			OnApplication((main, app, user) =>
+			{
+				using (FrmObjectAccess frm = new FrmObjectAccess(app, main.lvMain, main.tvMain))
+				{
+					frm.Show();
+					Field<KryptonListBox>(frm, "lbUsers").SelectedItem = user;
+					SetChecked(frm, "lbJobs", true, "payroll", "report");
+					SetChecked(frm, "lbSchedules", true, "daily");
 					Click(frm, "btnApply_Click");
 
 					Field<KryptonListBox>(frm, "lbUsersLocation").SelectedItem = user;
@@ -147,7 +176,8 @@
 				{
 					frm.Show();
 					Field<KryptonListBox>(frm, "lbUsers").SelectedItem = user;
-					Assert.Equal(new[] { "payroll", "report" }, Field<KryptonCheckedListBox>(frm, "lbJobs").CheckedItems.Cast<object>().Select(item => item.ToString()));
+					Assert.Equal(new[] { "payroll", "report" }, Checked(frm, "lbJobs"));
+					Assert.Equal(new[] { "daily" }, Checked(frm, "lbSchedules"));
 					Field<KryptonListBox>(frm, "lbUsersLocation").SelectedItem = user;
 					ListViewItem location = Assert.Single(Field<ListView>(frm, "lvLocations").Items.Cast<ListViewItem>());
 					Assert.Equal(folder, location.SubItems[1].Text);
@@ -158,5 +188,37 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void AnUncheckedJobAndScheduleAreWithdrawn()
+		{
+			OnApplication((main, app, user) =>
+			{
+				using (FrmObjectAccess frm = new FrmObjectAccess(app, main.lvMain, main.tvMain))
+				{
+					frm.Show();
+					Field<KryptonListBox>(frm, "lbUsers").SelectedItem = user;
+					SetChecked(frm, "lbJobs", true, "payroll", "report");
+					SetChecked(frm, "lbSchedules", true, "daily");
+					Click(frm, "btnApply_Click");
+				}
+				// The report job stays checked, so that removing every grant fails the test too.
+				using (FrmObjectAccess frm = new FrmObjectAccess(app, main.lvMain, main.tvMain))
+				{
+					frm.Show();
+					Field<KryptonListBox>(frm, "lbUsers").SelectedItem = user;
+					SetChecked(frm, "lbJobs", false, "payroll");
+					SetChecked(frm, "lbSchedules", false, "daily");
+					Click(frm, "btnApply_Click");
+				}
+				using (FrmObjectAccess frm = new FrmObjectAccess(app, main.lvMain, main.tvMain))
+				{
+					frm.Show();
+					Field<KryptonListBox>(frm, "lbUsers").SelectedItem = user;
+					Assert.Equal(new[] { "report" }, Checked(frm, "lbJobs"));
+					Assert.Empty(Checked(frm, "lbSchedules"));
+				}
+			});
+		}
 	}
 }
